The browse for record actions tells the host more than has actually happened. Every confirmed browse allows the update prompt with the text "Existing Record Action Value Detected", even when the field was empty or already held the chosen record action. A cancelled browse also overwrites the return value it was given.

The prompt and its text should be set only when a confirmed choice would replace a different value already in the field, ignoring leading and trailing spaces. Otherwise the field should update with the prompt switched off. Cancelling should leave the return value alone. A warning that appears for nothing teaches users to ignore it.

The end of DoBrowse runs only after the form returned OK. At that point it sets update_prompt_message to "Existing Record Action Value Detected", sets allow_update_prompt to true and returns ActionResult.UpdateField. No condition stands around those two assignments, so the method claims an existing value was detected without ever looking for one.

The information needed to decide is already there. DoBrowse receives field_value, documented as the value of the field, and by the end of the method return_value holds what the user picked. Comparing the two is enough to tell whether anything is about to be lost.

Take an empty field where the user confirms "25/104". Today allow_update_prompt becomes true and the message says an existing value was detected, which is false. With the new condition, the trimmed field_value has length zero, the prompt is set to false, the message is not assigned, and the method still returns UpdateField with "25/104".

Now take a field that holds "25/104" where the user confirms "25/104" again. Today this also allows the prompt, although nothing would change. Under the new lines the two trimmed strings are equal, so the prompt is off. If the user confirms "25/220" instead, the strings differ, and the prompt and message come out exactly as they do now. That is the one case the warning is meant for.

It is possible that the host checks for an empty field itself before it shows anything, since the parameter is named allow_update_prompt rather than something stronger. That still has to be checked. Even if it does, the message this method returns should be true, and the case where the same record action is picked again is best decided here, where both values are at hand. Setting the flag to false is harmless if the host already skips the prompt.

The second fault is in the cancel path. return_value is passed directly as the out argument of form.ShowDialog, and an out argument must be assigned before the called method returns normally. So whatever the form assigns when the user cancels lands in the caller's variable, before DoBrowse has even looked at the result. If the host passes in "25/104" and the form assigns null on cancel, the host gets null back together with ActionResult.Cancel.

The host probably ignores return_value when it sees Cancel, so this may never have hurt anyone. Still, the comment in that branch says cancelling leaves the form field untouched, and that should not depend on the host discarding a value. Receiving the form's output in a local variable and copying it to return_value only in the OK branch makes the promise hold inside this method.

Both faults belong to the same purpose: the ref parameters should describe what the user actually did. I considered restoring return_value in the else branch from a saved copy, but that writes the wrong value first and repairs it afterwards. A local variable that is copied on OK is shorter and has no moment where the caller's value is wrong.

For the comparison I want a small private static method, IsReplacingValue, instead of a long condition inside DoBrowse. It has three outcomes to explain: nothing in the field, the same value, and a different value. It needs no instance state, and a name makes the branch that sets the prompt read plainly. The message text moves to a constant beside the other strings, with its wording unchanged.

I trim both sides because field text may carry padding, and spaces around a record action are not content a user would want to be warned about. Beyond that the comparison is ordinal, so a difference in letter case counts as a different value and still prompts. Guessing that two spellings mean the same record action would risk a silent overwrite, and an extra question is the cheaper mistake.

A null on either side is treated as empty text. For field_value that means there is nothing to replace. For the chosen value it means that an OK that returns nothing while the field holds "25/104" still counts as a replacement, because the field would lose its content. That case prompts today and should go on prompting.

When no replacement takes place I set allow_update_prompt to false explicitly instead of leaving it alone. It is a ref parameter, so it may arrive as true, and leaving it would make the outcome depend on the caller's starting value. The message is different: without a prompt it has no role, so I leave whatever the caller passed. A host that reads the message even with the flag off will notice that it no longer always receives this text.

The rest of the contract stays put. A confirmed browse returns UpdateField even when the value is the same, so a field that differs only in padding still receives the picked text. The writes of LastRecordAction and PastRecordActions into the settings keep their place in the OK branch and their format. The connector registers this provider through a factory that calls the constructor with the connector alone, and nothing here touches that.

Tests should pin down the decision for an empty field, a field of spaces only, the same value, the same value with padding, a different value, a difference in case only, and an empty choice over a filled field. It is also worth starting one no-replacement case with allow_update_prompt already true, to show it is switched off. For cancel, the check is that return_value, the flag and the message all come back as they went in. The form is created inside DoBrowse, so the cancel case probably needs a manual run, while the comparison can be exercised on its own through reflection.

@@ -5,6 +5,9 @@
  * into a RecordActionFormSettings object and shows the form. On OK it writes the last choice and
  * the history back into the same settings. On any other result it returns Cancel before writing,
  * so the stored state changes only when the user confirms.
+ * The values handed back to the host follow the same rule. The return value is assigned only on OK,
+ * and the update prompt is allowed only when the confirmed record action would replace a different
+ * value that is already in the field.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,12 @@
 
         private const string LOOKUP_SELECTION_ALL = "All";
         private const string LOOKUP_SELECTION_FAVOURITES = "Favourites";
+
+        /// <summary>
+        /// Text of the update prompt. It states that the field already has a value, so it is only
+        /// handed to the host when IsReplacingValue has confirmed that.
+        /// </summary>
+        private const string UPDATE_PROMPT_MESSAGE = "Existing Record Action Value Detected";
 
         /// <summary>
         /// Option arrays handed to AddListSetting; the default given for each list (Both, Both,
@@ -95,9 +104,26 @@
         }
 
         /// <summary>
-        /// Sample Implementation of Browse Function.
-        /// <param name="field_value">Indicates the value of the field</param>
-        /// </summary>
+        /// Shows the record action form and hands the confirmed record action back to the host.
+        /// </summary>
+        /// <param name="context">The context the form is shown in</param>
+        /// <param name="kfi_field_settings">The field settings, including the stored form state</param>
+        /// <param name="connection">Supplies the client proxy used by the form</param>
+        /// <param name="field_value">
+        /// Indicates the value of the field before the browse. It decides whether the confirmed
+        /// record action replaces something.
+        /// </param>
+        /// <param name="return_value">
+        /// Receives the selected record action on OK. It keeps its incoming value on cancel.
+        /// </param>
+        /// <param name="allow_update_prompt">
+        /// Set to true on OK when a different existing value would be replaced, and to false on
+        /// any other OK. It keeps its incoming value on cancel.
+        /// </param>
+        /// <param name="update_prompt_message">
+        /// Receives the prompt text only when allow_update_prompt is set to true.
+        /// </param>
+        /// <returns>UpdateField when the user confirms the form, otherwise Cancel</returns>
         protected override ActionResult DoBrowse(IContext context,
             ISettings kfi_field_settings,
             Connection connection,
@@ -120,9 +146,13 @@
                 };
                 // The same settings object is read again after the dialog closes, so whatever the
                 // form leaves in LastRecordAction and PastRecordActions is what gets stored.
-                var result = form.ShowDialog(context, connection.ClientProxy, settings, context.OwnerWindow, out return_value);
+                // The form assigns its out argument whatever the user does, so it goes to a local
+                // variable first and reaches return_value only on OK.
+                string selected_value;
+                var result = form.ShowDialog(context, connection.ClientProxy, settings, context.OwnerWindow, out selected_value);
                 if (result == DialogResult.OK)
                 {
+                    return_value = selected_value;
                     kfi_field_settings[LAST_RECORD_ACTION].Value = settings.LastRecordAction;
                     // History is stored as one string joined with commas, each value first passed
                     // through QuoteValues with a double quote; this is the text the split above
@@ -131,16 +161,50 @@
                 }
                 else
                 {
-                    // Returning Cancel instead of UpdateField leaves the form field untouched.
+                    // Returning Cancel instead of UpdateField leaves the form field untouched. The
+                    // ref parameters have not been assigned at this point, so the host gets back
+                    // exactly what it passed in.
                     return ActionResult.Cancel; // user might of pressed cancel
                 }
             }
+            // Reached only after OK. The prompt warns about losing an existing value, so it is
+            // allowed only when the selected record action really replaces one.
+            if (IsReplacingValue(field_value, return_value))
+            {
+                update_prompt_message = UPDATE_PROMPT_MESSAGE;
+                allow_update_prompt = true;
+            }
+            else
+            {
+                // Set explicitly, because the host may pass the flag in as true.
+                allow_update_prompt = false;
+            }
             // Update the field with the user selected value.
-            update_prompt_message = "Existing Record Action Value Detected";
-            // Reached only after OK; the prompt is allowed on every confirmed browse, with the
-            // message above as its text.
-            allow_update_prompt = true;
             return ActionResult.UpdateField;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Indicates whether writing the new value to the field would replace a different value.
+        /// Leading and trailing spaces are ignored and null counts as empty. A difference in case
+        /// counts as a different value, so the user is asked rather than silently overwritten.
+        /// </summary>
+        /// <param name="current_value">The value of the field before the update</param>
+        /// <param name="new_value">The value the field is about to receive</param>
+        private static bool IsReplacingValue(string current_value, string new_value)
+        {
+            var current_text = (current_value ?? string.Empty).Trim();
+            if (current_text.Length == 0)
+            {
+                return false; // nothing in the field to replace
+            }
+            // An empty new value still differs from the current text here, because it would clear
+            // the field.
+            var new_text = (new_value ?? string.Empty).Trim();
+            return !string.Equals(current_text, new_text, StringComparison.Ordinal);
         }
 
         #endregion
